When a TextMessage is fired, each registered handler should get it. Today, if one handler throws (for example a core server whose log file write fails), the handlers after it never receive the message. Other servers then lose log lines and client notifications for no reason of their own.

Every handler should get every message, in registration order, even when an earlier one fails. The failure must not be hidden. A single failure should reach the caller of Fire unchanged once all handlers have run. Several failures should be reported together.

Fire takes a local copy of the static multicast delegate m_handler and, if it is not null, invokes it once with a new TextMessageEventArgs. Invoking a multicast delegate calls the subscribers one after another and stops at the first one that throws. The exception then propagates out of Fire, and every subscriber after it in the invocation list is skipped for that message.

That matters because the event is static and shared by the whole service. Each core server registers its own handler with TextMessage.Handler += TextMessageEvent and unregisters it on shutdown. The class summary says each core server handles the messages of its own origin plus the service-wide ones. So several independent servers probably sit in the same invocation list.

If one of them throws, the servers registered after it silently miss the message. A server's handler writes to its log file and calls a log callback, so a throw there is plausible. The missed message is lost from their log files, the event log and their clients. What a later server receives then depends on registration order and on whether an unrelated server's log file is currently writable.

Catching and swallowing the exception inside Fire is not acceptable. Code such as the dispatch path calls Fire directly and would never learn that a handler failed. Reporting the failure through another TextMessage is not an option either, because that would go back through the same handlers and could fail the same way again. So the failures have to be collected while every subscriber is still served, and then surfaced to the caller of Fire afterwards.

The delegate already offers what I need: GetInvocationList on the snapshot I already take gives the subscribers in registration order. I call each one inside its own try/catch and pass the same TextMessageEventArgs instance to all of them, which is what the multicast call did before. Any exception goes into a list that is created only on the first failure, so the common path with no failures allocates no list.

For surfacing the failures I want the common case to look exactly as it does today. When exactly one handler throws, the caller should see that very exception object, of the same type, with its original stack trace. Rethrowing it with throw ex would reset the stack trace. Wrapping it would break any catch clause written against the concrete type. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original object and keeps its trace. That needs System.Runtime.ExceptionServices, and the list needs System.Collections.Generic, so both usings are added.

When more than one handler throws, there is no single exception that honestly describes the outcome. I throw an AggregateException that carries all of them in the order the handlers ran. This is the one difference a caller can notice. Before, such a caller got only the first handler's exception and the later handlers never ran. Now every handler runs, and the caller gets an AggregateException whose InnerExceptions start with that same first exception.

I put the rethrow logic in a small private static helper next to the other members, so Fire stays readable. A single failure is rethrown and anything beyond that goes into the aggregate, with an explicit else so the flow does not rely on the compiler knowing that Throw never returns.

Take three handlers A, B and C registered in that order, where B throws an IOException. Today A runs, B throws, C is never called, and Fire ends with the IOException. With the new lines A, B and C all run, and Fire ends with that same IOException object and B's stack trace.

If B and C both throw, today only B's exception appears and C never ran. With the new lines all three run and Fire throws an AggregateException with B's exception first and C's second. With no failing handler, or no handler at all, behaviour is unchanged: Fire returns normally. DebugFire is still called first in every case.

Some edge cases need care. A handler that unsubscribes itself or another handler during the call does not affect the current firing, because the invocation list comes from the snapshot taken before anything runs; that was already true of the multicast call. A handler that fires a nested TextMessage gets a separate Fire with its own snapshot and its own failure list, so nesting works as before. An exception thrown by a nested Fire counts as a failure of the outer handler that triggered it.

The event args instance is shared across the handlers of one firing, just as before. I note that in the args' summary so nobody starts mutating it per handler.

Beyond Fire itself, the doc comments must match the new contract. The class summary gains a sentence saying every handler gets each message even when another fails. The Handler event's summary, which currently only says a handler is fired, should state the ordering and the exception behaviour. The delegate's summary should tell implementers that throwing does not stop the other handlers but still reaches whoever fired the message.

A test should register three handlers with the middle one throwing. It should check that the third still ran and that the caught exception is reference-equal to the one thrown. A second case with two throwing handlers should check for an AggregateException whose InnerExceptions hold both exceptions in registration order. A third case should check that a throwing handler does not change the order in which the others are called. Because the event is static, each test must remove its handlers afterwards so tests do not leak subscribers into each other.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Brimerel.Prometheus.Cmd.Net.Urgent;
 using Brimerel.Prometheus.IO;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A log or status message. Each core server handles the messages of its own origin and the
-    /// service-wide ones (log file, event log, clients).
+    /// service-wide ones (log file, event log, clients). Every registered handler receives each
+    /// message, even when another handler fails on it.
     /// </summary>
     public class TextMessage : ServiceCommand
     {
@@ -27,6 +30,9 @@
 
         /// <summary>
         /// Register an event handler, which is fired when a TextMessage is fired.
+        /// Handlers are called in the order they were registered. A handler that throws does not
+        /// keep the message from the handlers after it; its exception is passed on to the caller
+        /// of <see cref="Fire"/> once all handlers have run.
         /// </summary>
         public static event TextMessageEventHandler Handler
         {
@@ -38,10 +44,30 @@
         {
             DebugFire();
             TextMessageEventHandler handler = m_handler;
-            if (handler != null)
-            {
-                handler(this, new TextMessageEventArgs(this));
-            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            TextMessageEventArgs args = new TextMessageEventArgs(this);
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((TextMessageEventHandler)subscriber)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
         }
 
         public override void Revealed()
@@ -137,6 +163,27 @@
             get { return string.IsNullOrEmpty(m_message); }
         }
 
+        /// <summary>
+        /// Passes on the exceptions thrown by handlers after every handler has had the message.
+        /// A single exception is rethrown as it was thrown, with its stack trace; several are
+        /// thrown together in the order the handlers ran.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException("Several TextMessage handlers failed.", failures);
+            }
+        }
+
         private static event TextMessageEventHandler m_handler;
         private readonly string m_message;
         private readonly MessageClass m_class;
@@ -145,7 +192,8 @@
     }
 
     /// <summary>
-    /// Event arguments transferred by a TextMessage event handler
+    /// Event arguments transferred by a TextMessage event handler.
+    /// One instance is shared by all handlers of a single firing.
     /// </summary>
     public class TextMessageEventArgs : EventArgs
     {
@@ -164,6 +212,8 @@
 
     /// <summary>
     /// Represents the method that handles TextMessage events.
+    /// A handler should not throw; if it does, the other handlers still receive the message and
+    /// the exception reaches the code that fired it after all handlers have run.
     /// </summary>
     public delegate void TextMessageEventHandler(object sender, TextMessageEventArgs e);
 }
